The team battle screen always opens on page 1, even when the team's current stage sits on a later page, so players have to page through to find the stage they are playing. Resuming an unfinished challenge can also be missed when its stage is not on the page being shown.

The screen should open on the page holding the team's current stage, and move there again if that stage changes. Manual paging must otherwise be respected. An unfinished wave should reopen whichever page its stage is on, with the main screen left on that page.

Show puts CurrentPage at 1, calls ClearData and opens the view. Nothing on that path considers which stage the team has chosen. The paging code splits the matching stages into groups of six, so any team whose stage falls after the sixth match opens the screen on a page that does not contain it.

The resume check has a related weakness. It asks whether HardAndMonster contains modelsData.HardID, and takes the monster from the same map. The view data keeps ShowInfo, which the arrows look up by page number, separately from this map, and HardAndMonster is probably just the map of the page currently shown. If so, an unfinished wave whose stage is on page 2 fails the test while the screen sits on page 1, and the challenge is silently not reopened.

Both problems come from treating the shown page as if it were the whole set of stages. What I need is one way to ask which page a given hard ID is on, and two users of the answer: the code that picks the page, and the code that resumes a wave. FindPageByHardId does this by walking pages 1 to Count and returning the first page that holds the ID, or 0 when there is none. Zero is a safe miss value because page numbers start at 1.

The obvious place to choose the page would be Show itself, but that does not work. ClearData runs right after the page is set, and the pages are only built later from the synced data. So Show keeps 1 as a starting value and clears m_LocatedHardId, and the real decision is made where the pages and the hard ID are both at hand, immediately after BuildPages.

That spot is reached again whenever the data is rebuilt, not only on opening. If it always turned to the team's stage, a player who had paged away to look at other stages would be pulled back at the next rebuild. A plain "just opened" flag would prevent that, but it would also ignore a stage that changes while the screen is open. Remembering the last located hard ID covers both: the same ID leaves the page alone, and a different one moves it once.

Two cases need care there. When the hard ID is empty, I return early and keep the remembered ID, so a short gap in the team data is not taken for a change of stage. When the ID is set but no page has it, I do not remember it, so the next rebuild tries again. A stage that reaches the synced map late is still found that way, and until then the page stays at whatever it was.

Take eight matching IDs, s1 to s8, in config order, with s8 as the team's stage. The present loop puts s1 to s6 on page 1 and s7 and s8 on page 2, and the screen opens on page 1 because Show has set that value. With the new lines the pages are the same, FindPageByHardId returns 2 for s8, and CurrentPage becomes 2. If the player then goes back to page 1 and the data is rebuilt with s8 still current, m_LocatedHardId equals the hard ID and the page stays at 1.

The resume case uses the same data. Suppose modelsData.HardID is s8, curWave is 3 and totalWaveCount is 3. Today, if HardAndMonster holds only s1 to s6, the ContainsKey test is false and the wave comparison is never reached. With the new check stagePage is 2, the monster comes from ShowInfo page 2, the comparison 3 <= 3 passes, and TeamBattleChallengeLogic.Show is scheduled with the s8 pair and wave 3.

Landing on the team's page first would often make the old HardAndMonster test pass, so I could have left that test alone. I do not want to rely on it. The resume check takes its ID from TeamBattleModulesData, while the landing uses the hard ID passed in beside the pages, and the two may disagree or the latter may be empty. Searching all pages makes resuming independent of what is on screen. For the same reason, when a wave is about to reopen and its page is not the current one, the main screen is turned to it, so the player finds the right stage after leaving the challenge.

That page turn needs exactly what both arrows already do: look the page up in ShowInfo, and if it is there set CurrentPage, call SetShowInfo and Fire. A third copy would be a poor choice, so the step becomes ShowPage and the arrows call it with their neighbouring page. Their early returns on the first and last page stay, and a page missing from ShowInfo still changes nothing.

The paging loop is worth restructuring at the same time, since choosing a page now depends on its result. It has three branches that each add an entry, two of them identical apart from the increment of page. In BuildPages one variable holds the page being filled, and a new one starts when there is none yet or when it has reached STAGES_PER_PAGE, which is 6. The order, the page numbers and both error messages remain as they are, and a missing map or config still gives an empty set of pages.

The empty set deserves a thought in the resume path too. FindPageByHardId accepts a null page collection and an empty ID and answers 0 for both, so the check simply does nothing. The present ContainsKey call would throw on a null HardID or a null map. I do not know that either occurs in practice, but the new lookup should not depend on it.

Callers are unaffected in form. NetMsg_TeamBatlle calls Show() with no arguments and TeamBattlePartBossItem calls Instance().FreshView(), and both calls still compile. What Show's caller notices is the page the player lands on, which is the purpose. The Lua override of Show still returns before any of this runs. I also have to correct the header sentence and the comment in Show, because both promise page 1.

Tests should pin the landing first: eight stages with the seventh or eighth current open on page 2, and a current stage among the first six opens on page 1. Next come paging away followed by a rebuild with the same stage, which keeps the player's page, and a rebuild with a different stage, which moves it. An empty or unlisted hard ID must leave the page alone. For resuming, a stage on page 2 with curWave equal to totalWaveCount must open the challenge and leave the main screen on page 2, while curWave one above the total must open nothing. Page sizes at six and seven matches are worth checking as well, giving one page and then two.

@@ -1,7 +1,8 @@
 /*
  * Controls the team-battle main screen. It builds the paged hard-to-monster data from the user's
  * synced team-battle data and the team config, and pushes it through TeamBattleMainViewData to the
- * view's UpdateView. Show resets to page 1 and opens the view. InitViewEvent handles a view that
+ * view's UpdateView. Show opens the view on the page that holds the team's current stage, or on
+ * page 1 when that stage is not on any page. InitViewEvent handles a view that
  * was just returned, and RecovertViewEvent handles the one passed to the show callback.
  * RecovertViewEvent also checks whether an unfinished challenge wave should be reopened. The page
  * arrows, show and active events, and FreshView all refresh by changing the view data and calling
@@ -20,7 +21,14 @@
 {
     public static TeamBattleMainLogic Instance() { return SingletonPool.Get<TeamBattleMainLogic>(); }
 
+    // 每页显示的关卡数量
+    private const int STAGES_PER_PAGE = 6;
+
     private TeamBattleMainViewData m_ViewData = new TeamBattleMainViewData();
+
+    // The team stage the screen was last turned to. While the stage stays the same the page is left
+    // to the player; null means nothing has been located since Show.
+    private string m_LocatedHardId = null;
 
     public static void Show()
     {
@@ -31,9 +39,10 @@
           CSharpFunctionToLua.CallLuaFunction("TeamBattleMainLogic", "Show");
             return;
         }
-      // The page is reset before ClearData and before the view opens, so each Show starts on page
-      // 1.
+      // Page 1 is only the starting value. Forgetting the located stage lets the next SetViewData
+      // turn to the page that holds the team's current stage.
       Instance().m_ViewData.CurrentPage = 1;
+        Instance().m_LocatedHardId = null;
         Instance().m_ViewData.ClearData();
         TeamBattleMainView.show((view) => { Instance().InitViewEvent(view); }, (view) => { Instance().RecovertViewEvent(view); });
     }
@@ -69,11 +78,13 @@
 
         UserTeamBattleData data = UserTeamBattleDataHolder.Instance.get();
 
-        // Nothing is reopened unless the current hard ID from TeamBattleModulesData is in the view
-        // data's HardAndMonster map, so SetViewData must have filled that map first.
-        if (m_ViewData.HardAndMonster.ContainsKey(modelsData.HardID))
-        {
-          KeyValuePair<string, string> monsterData = new KeyValuePair<string, string>(modelsData.HardID, m_ViewData.HardAndMonster[modelsData.HardID]);
+        // Nothing is reopened unless the current hard ID from TeamBattleModulesData is on one of the
+        // pages in ShowInfo, so SetViewData must have filled them first. It does not matter which
+        // page is being shown.
+        int stagePage = FindPageByHardId(m_ViewData.ShowInfo, modelsData.HardID);
+        if (stagePage > 0)
+        {
+          KeyValuePair<string, string> monsterData = new KeyValuePair<string, string>(modelsData.HardID, m_ViewData.ShowInfo[stagePage][modelsData.HardID]);
             int curWave = 1;
 
             if (null != data.FinishedLoops)
@@ -92,6 +103,12 @@
             if (curWave <= totalWaveCount)
             {
               GameDebug.Log(string.Format("当前进入的波数为{0},总波数为{1}..", curWave, totalWaveCount));
+                // The main screen waits on the page of the resumed stage, so the player finds that
+                // stage again after leaving the challenge.
+                if (m_ViewData.CurrentPage != stagePage)
+                {
+                    ShowPage(stagePage);
+                }
                 AsynUITask.ScheduleOnceEndFrame(() =>
                 {
                   TeamBattleChallengeLogic.Show(monsterData, curWave);
@@ -187,57 +204,11 @@
                 }
             }
 
-            //目前根据怪物id来区分关卡，一个关卡配置中配置6个怪物id，也就是一页数据是6个关卡
-            Dictionary<int, Dictionary<string, string>> pageToHardData = new Dictionary<int, Dictionary<string, string>>();
+            Dictionary<int, Dictionary<string, string>> pageToHardData = BuildPages(tbData);
             Dictionary<string, string> pageShowData = new Dictionary<string, string>();
 
-            if (null != tbData.EnimyMap)
-            {
-              pageToHardData.Clear();
-                List<TeamBattleTeamCfg> teamConfig = ICfgHelper<TeamBattleTeamCfgHelper, TeamBattleTeamCfg>.instance.GetAllCfg();
-                // Pages follow the order of the team config, and only config IDs present in
-                // EnimyMap are kept. With 8 matching IDs, page 1 gets the first 6 and page 2 the
-                // other 2.
-                int page = 1;
-
-                if (null != teamConfig && teamConfig.Count > 0)
-                {
-                  for (int i = 0; i < teamConfig.Count; i++)
-                    {
-                      if (tbData.EnimyMap.ContainsKey(teamConfig[i].Id))
-                        {
-                          if (pageToHardData.ContainsKey(page))
-                            {
-                              // A page is full at 6 entries. The next matching ID opens a new page
-                              // and goes in as its first entry.
-                              if (pageToHardData[page].Count < 6)
-                                {
-                                  pageToHardData[page].Add(teamConfig[i].Id, tbData.EnimyMap[teamConfig[i].Id]);
-                                }
-                              else
-                                {
-                                  page++;
-                                    pageToHardData.Add(page, new Dictionary<string, string>());
-                                    pageToHardData[page].Add(teamConfig[i].Id, tbData.EnimyMap[teamConfig[i].Id]);
-                                }
-                            }
-                          else
-                            {
-                              pageToHardData.Add(page, new Dictionary<string, string>());
-                                pageToHardData[page].Add(teamConfig[i].Id, tbData.EnimyMap[teamConfig[i].Id]);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                  GameDebug.LogError("TeamBattleTeamCfg is null.............");
-                }
-            }
-            else
-            {
-              GameDebug.LogError("组队同步关卡怪物选择数据为null。。。。。。。。。");
-            }
+            // This may move CurrentPage, so it has to come before the page is checked and read.
+            LocateTeamStage(pageToHardData, hardId);
 
             // A stored page outside 1..page count falls back to 1. With no pages at all, the page
             // count is 0 and it becomes 1.
@@ -258,6 +229,92 @@
     }
 
     /// <summary>
+    /// 目前根据怪物id来区分关卡，按配置顺序分页，一页数据是6个关卡，页码从1开始
+    /// </summary>
+    private static Dictionary<int, Dictionary<string, string>> BuildPages(UserTeamBattleData tbData)
+    {
+        Dictionary<int, Dictionary<string, string>> pages = new Dictionary<int, Dictionary<string, string>>();
+
+        if (null == tbData.EnimyMap)
+        {
+            GameDebug.LogError("组队同步关卡怪物选择数据为null。。。。。。。。。");
+            return pages;
+        }
+
+        List<TeamBattleTeamCfg> teamConfig = ICfgHelper<TeamBattleTeamCfgHelper, TeamBattleTeamCfg>.instance.GetAllCfg();
+        if (null == teamConfig || teamConfig.Count == 0)
+        {
+            GameDebug.LogError("TeamBattleTeamCfg is null.............");
+            return pages;
+        }
+
+        // Pages follow the order of the team config, and only config IDs present in EnimyMap are
+        // kept. With 8 matching IDs, page 1 gets the first 6 and page 2 the other 2.
+        Dictionary<string, string> curPage = null;
+        for (int i = 0; i < teamConfig.Count; i++)
+        {
+            string stageId = teamConfig[i].Id;
+            if (!tbData.EnimyMap.ContainsKey(stageId))
+            {
+                continue;
+            }
+
+            // The first matching ID, and each one that follows a full page, opens a new page.
+            if (null == curPage || curPage.Count >= STAGES_PER_PAGE)
+            {
+                curPage = new Dictionary<string, string>();
+                pages.Add(pages.Count + 1, curPage);
+            }
+            curPage.Add(stageId, tbData.EnimyMap[stageId]);
+        }
+
+        return pages;
+    }
+
+    /// <summary>
+    /// 翻到队伍当前关卡所在页，同一关卡只定位一次，之后不影响玩家手动翻页
+    /// </summary>
+    private void LocateTeamStage(Dictionary<int, Dictionary<string, string>> pages, string hardId)
+    {
+        // An empty hardId keeps the remembered stage, so a short gap in the team data does not count
+        // as a change of stage.
+        if (string.IsNullOrEmpty(hardId) || hardId == m_LocatedHardId)
+        {
+            return;
+        }
+
+        // A stage that is on no page is not remembered, so the next refresh looks for it again.
+        int page = FindPageByHardId(pages, hardId);
+        if (page > 0)
+        {
+            m_ViewData.CurrentPage = page;
+            m_LocatedHardId = hardId;
+        }
+    }
+
+    /// <summary>
+    /// 查找关卡所在页码，找不到返回0
+    /// </summary>
+    private static int FindPageByHardId(Dictionary<int, Dictionary<string, string>> pages, string hardId)
+    {
+        if (null == pages || string.IsNullOrEmpty(hardId))
+        {
+            return 0;
+        }
+
+        for (int page = 1; page <= pages.Count; page++)
+        {
+            Dictionary<string, string> stages;
+            if (pages.TryGetValue(page, out stages) && stages.ContainsKey(hardId))
+            {
+                return page;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// 打开组队积分兑换界面
     /// </summary>
     private void OnClickExchangeEvent()
@@ -286,36 +343,35 @@
           return;
         }
 
-      int page = m_ViewData.CurrentPage - 1;
-
-        Dictionary<string, string> hardInfo = new Dictionary<string, string>();
+        ShowPage(m_ViewData.CurrentPage - 1);
+    }
+
+    /// <summary>
+    /// 点击下一页
+    /// </summary>
+    private void ClickRightArrowEvent()
+    {
+      // On the last page nothing happens. With no pages, Count is 0 and the lookup of page 2
+      // simply fails.
+      if (m_ViewData.CurrentPage == m_ViewData.ShowInfo.Count)
+        {
+          return;
+        }
+
+        ShowPage(m_ViewData.CurrentPage + 1);
+    }
+
+    /// <summary>
+    /// 切换到指定页并刷新界面
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        Dictionary<string, string> hardInfo;
         // The page changes only when ShowInfo has that key, so an absent page leaves the current
         // page and data as they are.
         if (m_ViewData.ShowInfo.TryGetValue(page, out hardInfo))
         {
-          m_ViewData.CurrentPage = page;
-            m_ViewData.SetShowInfo(hardInfo);
-            m_ViewData.Fire();
-        }
-    }
-
-    /// <summary>
-    /// 点击下一页
-    /// </summary>
-    private void ClickRightArrowEvent()
-    {
-      // On the last page nothing happens. With no pages, Count is 0 and the lookup of page 2
-      // simply fails.
-      if (m_ViewData.CurrentPage == m_ViewData.ShowInfo.Count)
-        {
-          return;
-        }
-
-      int page = m_ViewData.CurrentPage + 1;
-        Dictionary<string, string> hardInfo = new Dictionary<string, string>();
-        if (m_ViewData.ShowInfo.TryGetValue(page, out hardInfo))
-        {
-          m_ViewData.CurrentPage = page;
+            m_ViewData.CurrentPage = page;
             m_ViewData.SetShowInfo(hardInfo);
             m_ViewData.Fire();
         }
